When a bead is being pulled by a vacuum and a re-drop starts (it hits the floor or leaves its area), it stays parented to the vacuum and keeps the vacuum as its follow target. After landing it is "free" but is still dragged whenever the vacuum moves. Releasing the vacuum in the middle of a re-drop also knocks the bead out of its drop. A re-dropping bead should belong to the stage and ignore the vacuum until it has landed.

While a bead is being drawn, `SetDrawingOn` parents it to the vacuum's target, sets `keepMove.target`, makes it light and may switch its colliders off for 0.1 s. `SetReDroping` accepts a bead in the `Drawing` state, because it only rejects `Droping` and `Correct`. It then sets `state = State.Droping`, disables `keepMove` and schedules `ReDrop`. None of the drawing setup is undone. The transform stays a child of the vacuum and the follow target stays set. The tween moves the bead in world space, so the lift itself looks right. But `OnDropEnd` then makes the bead non-kinematic while it is still a child of the vacuum. Any later movement of the vacuum transform carries the "free" bead with it. During the 2 s wait the bead is also a light, non-kinematic child of the vacuum. If the draw began less than 0.1 s earlier, its colliders stay off, because `DrawDelay` only turns them back on while the state is `Drawing`.

The second half is the release. The vacuum probably still lists the bead, and on release it calls `SetDrawingOff`. That method only refuses `Correct` beads. For a bead in `Droping` it turns the colliders on, sets `state = State.Falldown` and pushes the bead with gravity, while the drop tween keeps running kinematically. With the state no longer `Droping`, a floor hit or an area exit can call `SetReDroping` again. That starts a second sequence and overwrites `dropTw`, so `SetCorrectOn` and `OnRecycle` can no longer kill the first tween.

I fix both ends. In `SetReDroping`, a bead arriving from `Drawing` is detached before it counts as dropping. It is reparented to `root`, `keepMove.target` is cleared, the mass goes back to heavy and the colliders go back on, which is the same condition `SetDrawingOff` would leave it in. I do this only for `Drawing`, because `Free` and `Falldown` beads are already under `root` with colliders on. In `SetDrawingOff`, a `Droping` bead is ignored, the same way `SetDrawingOn` already ignores it. The drop tween owns the bead until `OnDropEnd` hands it back to physics. I considered making `SetDrawingOff` act only for `Drawing`. That would also change how `Free` and `Falldown` beads react to a release today, which this problem does not require, so I leave those cases alone.

Turning the colliders on during the wait is safe. A second floor hit while the bead is `Droping` is rejected by the existing guard, and `ReDrop` turns the colliders off again before the kinematic move.

Example: a bead is being drawn and crosses the area edge. Today it re-drops, lands, and jumps one unit when the vacuum moves one unit. When the vacuum is released during the lift, the bead's state becomes `Falldown` halfway through the tween. With the fix, the bead is under `root` from the moment the re-drop starts, so moving the vacuum does not affect it. The release leaves `state` as `Droping`, and only `OnDropEnd` sets it to `Free`. A test should draw a bead, trigger `SetReDroping`, release the vacuum, and check that the bead's parent is the stage root, that `dropTw` is still the one running tween, and that the state becomes `Free` only after landing.

@@ -89,6 +89,15 @@
         {
             return;
         }
+        // A bead caught by a vacuum is still its child and follow target; give it back to the stage
+        // root, heavy and with colliders on, so that after landing it is not dragged by the vacuum.
+        if (state == State.Drawing)
+        {
+            transform.SetParent(root);
+            keepMove.target = null;
+            keepMove.rb.mass = GlobalConfig.Physics.beadMassHeavy;
+            SetCollider(true);
+        }
         state = State.Droping;
         keepMove.enabled = false;
         Spark();
@@ -274,6 +283,12 @@
         {
             return;
         }
+        // A dropping bead belongs to its drop tween until OnDropEnd; releasing a vacuum must not
+        // switch it to Falldown halfway through the move.
+        if (state == State.Droping)
+        {
+            return;
+        }
         SetCollider(true);
         
         state = State.Falldown;
